The data methods that callers use to pass context into this lookup dialog each write set, pos, session and firm by hand. The same four assignments appear in six places with only small differences. Two of those methods take firm before session and the rest take session before firm. A mistake in any one copy would quietly store a firm code as the session. I want that mapping written once, so the methods differ only where they really differ. Every caller must keep getting exactly the values it gets today.

Six of the data methods end with the same four assignments: set, then pos, then session, then firm. They are TXTSFData, DBData, TXTFData, TXTASFData, TXTSSNData and TXTBDATA. They differ in only three ways. Some call ToString on the incoming value and some store it as it is. Some read pos from a ComboBox's Text and some take a plain string. DBData also fills dbtype and copies set into the Text field. Apart from that, the bodies are copies of each other.

The copying is risky because the parameter order is not the same across these methods. TXTSFData, TXTFData, TXTASFData and DBData take ssn before fm. TXTSSNData and TXTBDATA take fm before ssn. Inside each body the assignment is written out by name, so today they are all correct. But anyone editing one of the fm-first methods has to remember, copy by copy, that the third argument is the firm. Callers already use both families: ARSettlement binds TXTSSNData to a delegate, while CustomerAmount and CustomerLedger call TXTASFData with session and firm. A copy that swaps the two would compile, because both are strings, and nothing would catch it.

I plan to add one private method, ApplyContext(value, code, ssn, fm), that writes the four fields in a single fixed order. Each of the six methods then reduces to one call that says only what is special about it. TXTSFData passes get.ToString() and pcode.Text. TXTFData passes get and pcode.Text. TXTASFData passes get and pcode as they arrive. TXTSSNData and TXTBDATA pass their fm and ssn arguments into the helper's ssn-then-fm slots. That swap then happens in exactly two visible call sites and not inside four hand-written assignments each. DBData calls the helper and then keeps its two extra lines, dbtype = type.Text and Text = set.

The file suggests another approach: chain the methods. TXTSFData could call TXTFData with get.ToString(), TXTFData could call TXTASFData with pcode.Text, and the fm-first pair could forward to TXTASFData. I prefer a private helper. Chaining would tie public entry points to each other, so documenting or changing one public method would silently change others. The helper has no public contract, and its argument order is the same as the majority of the public methods.

I am leaving TXTData, TXTAData and TXTPData alone. None of them writes all four fields. TXTData skips session, TXTAData skips session and firm, and TXTPData skips pos. Sending them through the helper would either overwrite fields they deliberately preserve or need extra parameters to say "leave this alone". That would make the code more complex, which is the opposite of what I want. SSNDATA touches only session and stays as it is.

The values stored for normal inputs do not change. Take TXTSSNData("Help on X", a combo whose Text is "P1", "F01", "2023"). Today that gives set "Help on X", pos "P1", session "2023", firm "F01". With the helper, the same call becomes ApplyContext("Help on X", "P1", "2023", "F01") and gives the same four values. For DBData("Help", combo "P1", type combo "SALE", "2023", "F01"), the result today is set "Help", pos "P1", dbtype "SALE", Text "Help", session "2023", firm "F01". The new body produces the same six values. Text still copies set after set is written, so both still hold "Help".

Null handling stays the same for the value argument. TXTSFData and DBData still call get.ToString() before anything is written, so a null get still throws NullReferenceException and leaves every field as it was. TXTFData, TXTASFData, TXTSSNData and TXTBDATA still store a null value as null, because they pass it through untouched. The comments that say so remain true.

There is one subtle difference, and I am accepting it knowingly. When a ComboBox argument is null, the NullReferenceException is still thrown, but the set of fields already written at that point changes. In TXTFData and TXTSSNData, pcode.Text is now read as an argument before any field is assigned, so set is no longer written first. In DBData, session and firm are now written before type.Text throws. The callers pass real controls such as cmbPOS and cmbCustCode, so they probably never reach this path. Nothing reads the half-written state after such an exception.

The fm-first methods keep their signatures, because ARSettlement binds TXTSSNData to its own delegate types and changing the order would break that. I am adding a sentence to the TXTSSNData comment saying that the method hands its values on in session-then-firm order. The existing warning about callers swapping the arguments stays, since it is still true for callers. The comments on TXTSFData and TXTFData, which describe their parameter order and their relationship to each other, remain accurate.

A test should call each of the six methods with distinct session and firm strings such as "2023" and "F01". It should assert that session always ends up as "2023" and firm as "F01", whichever argument position the method uses. For DBData it should also check dbtype and that Text equals set. A second case should pass null as the value to TXTFData and TXTBDATA and expect set to be null. A third should pass null to TXTSFData and expect a NullReferenceException with set unchanged. Those checks fix the behaviour the helper must keep.

@@ -615,6 +615,19 @@
         }
         #endregion
         /// <summary>
+        /// The single place where a full caller context is written. Every data method that sets
+        /// set, pos, session and firm together passes its values through here, always in the
+        /// order value, code, session, firm, whatever order its own parameters take.
+        /// </summary>
+        private void ApplyContext(string value, string code, string ssn, string fm)
+        {
+            set = value;
+            pos = code;
+            session = ssn;
+            firm = fm;
+        }
+
+        /// <summary>
         /// Copies the caller's context into set, pos and firm; session keeps its previous value.
         /// pos receives a snapshot of the combo box's Text at call time, so later edits in that
         /// combo box are not seen. get.ToString() throws NullReferenceException when get is null.
@@ -632,10 +645,7 @@
         /// </summary>
         public void TXTSFData(String get, ComboBox pcode,string ssn, string fm)
         {
-            set = get.ToString();
-            pos = pcode.Text;
-            session = ssn;
-            firm = fm;
+            ApplyContext(get.ToString(), pcode.Text, ssn, fm);
         }
 
         /// <summary>
@@ -656,12 +666,9 @@
         /// </summary>
         public void DBData(String get, ComboBox pcode, ComboBox type,string ssn, string fm)
         {
-            set = get.ToString();
-            pos = pcode.Text;
+            ApplyContext(get.ToString(), pcode.Text, ssn, fm);
             dbtype = type.Text;
             Text = set;
-            session = ssn;
-            firm = fm;
         }
         /// <summary>
         /// Stores get without calling ToString, so a null get is kept as null instead of throwing.
@@ -669,10 +676,7 @@
         /// </summary>
         public void TXTFData(String get, ComboBox pcode, string ssn, string fm)
         {
-            set = get;
-            pos = pcode.Text;
-            session = ssn;
-            firm = fm;
+            ApplyContext(get, pcode.Text, ssn, fm);
         }
         /// <summary>
         /// A string-only version of TXTFData. Callers that hold the code as text rather than in a
@@ -680,10 +684,7 @@
         /// </summary>
         public void TXTASFData(String get, String pcode,string ssn,string fm)
         {
-            set = get;
-            pos = pcode;
-            session = ssn;
-            firm = fm;
+            ApplyContext(get, pcode, ssn, fm);
         }
 
         /// <summary>
@@ -698,14 +699,12 @@
         /// <summary>
         /// The parameter order here is firm before session (fm, ssn), while TXTSFData, TXTFData and
         /// TXTASFData take ssn before fm. Both are strings, so swapping the arguments compiles and
-        /// silently stores the firm in session.
+        /// silently stores the firm in session. Internally the values are handed on in
+        /// session-then-firm order, so the stored fields match those of the other data methods.
         /// </summary>
         public void TXTSSNData(string strpara, ComboBox pcode, string fm, string ssn)
         {
-            set = strpara;
-            pos = pcode.Text;
-            session = ssn;
-            firm = fm;
+            ApplyContext(strpara, pcode.Text, ssn, fm);
         }
 
         /// <summary>
@@ -714,10 +713,7 @@
         /// </summary>
         public void TXTBDATA(string strpara, string pcode, string fm, string ssn)
         {
-            set = strpara;
-            pos = pcode;
-            session = ssn;
-            firm = fm;
+            ApplyContext(strpara, pcode, ssn, fm);
         }
 
         /// <summary>
